When filling the arbitration add form from a worry record or from caller JSON fails part-way, the user gets the error message but the form stays half changed. It can sit in worry mode with the waybill locked and search off while showing little or nothing of the record, or carry a new waybill beside old details.

A failed fill should leave the form's contents, locks, mode and pending reply as they were before it began, with the error still reported. Successful fills must not change. The goods-name suggestions need not be rolled back.

All three fill methods have the same shape: a try that starts writing to the form almost at once, and a catch that passes the exception to CommonUI.HandleUIException and stops. The comments in those catch blocks say it openly: the fields already written stay on the form. The user sees an error and then a form that is neither what it was nor what was asked for.

The worst case is SetValueByWorryFreeToAo. It sets sWorryTo to "Worry" and IsAddLook to true, locks the waybill and disables search, and only afterwards deserializes the reply. Take a call with WorryId "W1" and the json text {"ReplyContent": cut off at that point. The parse throws, the catch reports it, and the form is left in worry mode with a waybill that can be neither typed nor searched. With the new code the same call still reports the same exception, but the mode flags, the waybill lock and the search button return to the values they had on entry.

JumpAoReportByCHWeb shows the milder form of it. Called with waybill "1234567890" and json {bad, it writes the waybill into the box, passes the length test because ten characters is longer than 9, looks up the station, and then fails on the JSON. Today the box keeps "1234567890" next to whatever older receiver and goods details were there. If the box was empty before the call, it is empty again after the failure under the new code, and the station text and Tag go back with it.

One way out is to do every lookup and parse first and write to the form only at the end. It looks cleaner, but it does not hold here. Assigning EditValue on the complaint type box probably runs change handlers that do work of their own, so writing can fail as well as reading. SetValueByWorryFreeByWeb also finishes with ChangeBySmallType, which runs after the fields are filled. Reordering would narrow the window without closing it, and it would disturb an order that successful fills rely on.

So I take a picture of the form on entry and put it back in the catch. CaptureFormState reads each value the fill methods assign and returns a list of steps that write them back. The steps are closures over locals, which suits this class: the old _worryInfo and goodsList can be held with var, beside plain strings, flags and object-typed edit values, without a separate snapshot type that would have to repeat every field's type.

The capture sits inside the try, with restoreSteps declared as null before it. These methods catch whatever goes wrong in their bodies, and a capture placed ahead of the try would open a path for exceptions to escape to the host form. If the capture itself throws, restoreSteps is still null, nothing has been written yet, and HandleFillFailure just reports the exception.

The order of the steps matters. The mode flags come first, so that any handler triggered by later writes sees the old mode. The complaint type follows, then the small type, since changing the first may reset the second or some of the text boxes. The text groups come after that, with the station after the waybill in case a waybill change touches it. The customer, the goods list and the locks come last, so nothing that ran earlier has the final say over them.

For cbbSmallApplyType I restore only EditValue, not Text. On a lookup-style editor the text is derived from the value, and assigning the display text could replace the code with a caption. The plain text boxes go the other way: I capture and restore Text, the same property the fill code uses for them.

Each step runs in its own try. If the service behind a handler is down, restoring the complaint type could fail for the same reason the fill did, and I do not want that to leave the waybill locked. A failing step is reported through CommonUI.HandleUIException and the next one still runs. The original exception is reported after the steps, so the form already looks right behind any message that is shown.

A second fill on the same form needs no special handling. If record A loaded well and record B then fails, the capture taken at the start of B holds A's texts together with A's _worryInfo and replyInfo. They go back as a set, so the form cannot end up showing A while holding B's reply. PicList goes back by reference, which is enough as long as the failed fill only swaps the list and does not change the old one in place.

One consequence deserves to be stated plainly. In SetValueByWorryFreeByWeb a failure while fetching the goods list or in ChangeBySmallType, both at the very end, now takes the whole record off the form, where today the filled fields remain. I think that is right: what remained was a record with an unfinished setup, and nothing on the form said so. All or nothing is also easier to explain than a rule that depends on which lookup failed.

The goods-name suggestions are the exception. AutoCompleteHelper.InitGoodsInfoAutoComplete sets up autoTxtGoodsName1 and offers nothing here to read back. Running it again for the old customer would mean another call that may fail in the middle of a restore. I leave the suggestions alone and say so in the comment beside that call. Likewise I do not run ChangeBySmallType during the restore, because it may be the very thing that just failed.

Two points still need checking in the rest of the class. InitStationInfo and the change handlers may write to controls that these methods never assign directly, and those would not be covered. Also, a control's Enabled reads false while its parent is disabled, so a fill started on a disabled host would capture false for the station box and the search button. The host form holds the control as a public member, and the three public signatures are unchanged, so its calls compile as before.

Tests should pin the failure paths and leave success alone. For SetValueByWorryFreeToAo with broken JSON, sWorryTo, IsAddLook, the waybill lock and the search button should equal their earlier values. For JumpAoReportByCHWeb with broken JSON, the waybill and the station text and Tag should. A failure after a good load should bring back the first record with its own reply, and a valid call should still end with the new values in place.

@@ -6,8 +6,9 @@
  * fields either from the first consult record (state "5" with a match) or from the worry record
  * itself; the department text in LbDeptName decides which extra fields come over.
  * JumpAoReportByCHWeb starts from a waybill number and a serialized A_ProblemApply and fills only
- * the fields the JSON provides. All three catch any exception and hand it to
- * CommonUI.HandleUIException, so a failure part-way leaves the form partly filled.
+ * the fields the JSON provides. All three record the form's state before they write to it. On any
+ * exception they put that state back and hand the exception to CommonUI.HandleUIException, so a
+ * failure part-way leaves the form as it was before the call.
  */
 using CefSharp;
 using CRM.Client.ArbitrationOffice.Business;
@@ -45,10 +46,13 @@
         /// </summary>
         public void SetValueByWorryFreeByWeb(string WorryId)
         {
+            List<Action> restoreSteps = null;
             try
             {
+                restoreSteps = CaptureFormState();
                 // These two flags are set before anything is loaded, so other members of the
-                // control that read them see worry mode even if the load below throws.
+                // control that read them during the load see worry mode. A failed load puts the
+                // earlier flags back.
                 this.sWorryTo = "Worry";
                 this.IsAddLook = true;
                 // The record is kept in _worryInfo as well as in the local, and the state "5" test
@@ -281,6 +285,8 @@
                 }
                 // Autocomplete and the goods list are both built from the same customer code, user
                 // station code and VipResponse, so the suggestions match the cached goodsList.
+                // The suggestions are the one thing set here that a failed load does not take
+                // back.
                 AutoCompleteHelper.InitGoodsInfoAutoComplete(autoTxtGoodsName1, CustomerCode, AuthManager.AuthUserInfo.StationCode, VipResponse, false);
                 goodsList = new CommonDataService().getHpGoodsInfo(CustomerCode, AuthManager.AuthUserInfo.StationCode, VipResponse, false);
 
@@ -290,8 +296,8 @@
             catch (System.Exception ex)
             {
                 // Any failure above, including one from the record or customer lookups, ends here,
-                // and the fields already written stay on the form.
-                CommonUI.HandleUIException(ex);
+                // and the form goes back to what it held before this call.
+                HandleFillFailure(restoreSteps, ex);
             }
 
         }
@@ -304,8 +310,10 @@
         {
             // Pre-fills a new report from a waybill number and an optional JSON-serialized
             // A_ProblemApply; only non-empty JSON fields overwrite the form.
+            List<Action> restoreSteps = null;
             try
             {
+                restoreSteps = CaptureFormState();
                 txtWaybillNo.Text = WaybillNo;
                 // The station lookup runs only for a trimmed waybill longer than 9 and at most 18
                 // characters. A 10-character number triggers it; a 9-character one does not.
@@ -385,22 +393,25 @@
             }
             catch (Exception ex)
             {
-                // A malformed JSON string throws during deserialization and is reported here,
-                // after the waybill and station have already been set.
-                CommonUI.HandleUIException(ex);
+                // A malformed JSON string throws during deserialization, after the waybill and
+                // station have already been set, so both are put back before the report.
+                HandleFillFailure(restoreSteps, ex);
             }
         }
 
 
         /// <summary>
         /// Fills the form for the worry record WorryId, using a reply read from JSON with its state
-        /// forced to "3". It leaves the waybill locked and the search button off, and it does not
-        /// run the customer lookup or small-type refresh that SetValueByWorryFreeByWeb runs.
+        /// forced to "3". A successful fill leaves the waybill locked and the search button off. It
+        /// does not run the customer lookup or small-type refresh that SetValueByWorryFreeByWeb
+        /// runs.
         /// </summary>
         public void SetValueByWorryFreeToAo(string WorryId,string json)
         {
+            List<Action> restoreSteps = null;
             try
             {
+                restoreSteps = CaptureFormState();
                 this.sWorryTo = "Worry";
                 IsAddLook = true;
                 // The waybill is locked both through its Properties here and through ReadOnly
@@ -413,7 +424,8 @@
                 var entity = this.GetArbitrationWorryInfo(WorryId);
                 _worryInfo = entity;
                 IList<PictureVoucher> replyPictureVoucher = new List<PictureVoucher>();
-                // The whole reply, text and pictures included, comes from the caller's JSON.
+                // The whole reply, text and pictures included, comes from the caller's JSON. When
+                // it does not parse, the mode and locks set above are undone in the catch.
                 ReplyContentInsert ReplyJson = JsonConvert.DeserializeObject<ReplyContentInsert>(json);
                 if (ReplyJson.ReplyPicList != null && ReplyJson.ReplyPicList.Count > 0)
                 {
@@ -611,10 +623,208 @@
             }
             catch (System.Exception ex)
             {
-                // Failures, including a JSON string that does not parse, are reported here and
-                // leave whatever was already written on the form.
-                CommonUI.HandleUIException(ex);
+                // Failures, including a JSON string that does not parse, are reported here once
+                // the form is back to what it held before this call.
+                HandleFillFailure(restoreSteps, ex);
             }
+        }
+
+        /// <summary>
+        /// Records everything the fill methods above assign and returns the steps that put it
+        /// back. The steps have to run in list order. A field that a fill method starts to write
+        /// must be added to one of the groups below.
+        /// </summary>
+        private List<Action> CaptureFormState()
+        {
+            var steps = new List<Action>();
+
+            // The mode comes first, so that handlers set off by the later steps see the old mode.
+            steps.Add(CaptureModeAndReply());
+
+            // The complaint type goes back before the small type and the texts, because changing it
+            // may reset them. Only EditValue is kept for the small type: its text follows from the
+            // value, and writing the text back could replace the code with a caption.
+            var complaintType = lpFYComplaintType.EditValue;
+            var smallApplyType = cbbSmallApplyType.EditValue;
+            steps.Add(() => { lpFYComplaintType.EditValue = complaintType; });
+            steps.Add(() => { cbbSmallApplyType.EditValue = smallApplyType; });
+
+            steps.Add(CaptureWaybillAndContacts());
+            steps.Add(CaptureGoodsFields());
+            steps.Add(CaptureClaimAndStation());
+
+            // Customer data and locks come last, so that no handler run by an earlier step has the
+            // final say over them.
+            steps.Add(CaptureCustomer());
+            steps.Add(CaptureLocks());
+            return steps;
+        }
+
+        /// <summary>
+        /// Worry mode, the loaded record, the pending reply with its pictures, and the status text.
+        /// </summary>
+        private Action CaptureModeAndReply()
+        {
+            var worryTo = this.sWorryTo;
+            var isAddLook = this.IsAddLook;
+            var worryInfo = _worryInfo;
+            var reply = replyInfo;
+            var pictures = PicList;
+            var worryText = lblWorry.Text;
+
+            return () =>
+            {
+                this.sWorryTo = worryTo;
+                this.IsAddLook = isAddLook;
+                _worryInfo = worryInfo;
+                replyInfo = reply;
+                PicList = pictures;
+                lblWorry.Text = worryText;
+            };
+        }
+
+        /// <summary>
+        /// The waybill number and the sender and receiver details.
+        /// </summary>
+        private Action CaptureWaybillAndContacts()
+        {
+            var waybillNo = txtWaybillNo.Text;
+            var sendPeople = txtSendPeople.Text;
+            var sendTelephoneNo = txtSendTelephoneNo.Text;
+            var receiverName = txtReceiverName.Text;
+            var receiverPhone = txtReceiverPhone.Text;
+            var receiverAddress = txtReceiverAddress.Text;
+
+            return () =>
+            {
+                txtWaybillNo.Text = waybillNo;
+                txtSendPeople.Text = sendPeople;
+                txtSendTelephoneNo.Text = sendTelephoneNo;
+                txtReceiverName.Text = receiverName;
+                txtReceiverPhone.Text = receiverPhone;
+                txtReceiverAddress.Text = receiverAddress;
+            };
+        }
+
+        /// <summary>
+        /// The goods details, including the boxes that only some departments use.
+        /// </summary>
+        private Action CaptureGoodsFields()
+        {
+            var goodsType = GoodsTypeEdit.EditValue;
+            var goodsName = txtGoodsName.Text;
+            var goodsSize = TxtGoodsSize.Text;
+            var worth = txtWorth.Text;
+            var internalsAmount = txtInternalsAmount.Text;
+            var isReissue = CheckBuFa.Checked;
+            var logisticsCompany = TxtLogisticsCompany.Text;
+            var logisticsNo = TxtLogisticsNo.Text;
+
+            return () =>
+            {
+                GoodsTypeEdit.EditValue = goodsType;
+                txtGoodsName.Text = goodsName;
+                TxtGoodsSize.Text = goodsSize;
+                txtWorth.Text = worth;
+                txtInternalsAmount.Text = internalsAmount;
+                // The box is put back before the logistics texts, in case checking it affects them.
+                CheckBuFa.Checked = isReissue;
+                TxtLogisticsCompany.Text = logisticsCompany;
+                TxtLogisticsNo.Text = logisticsNo;
+            };
+        }
+
+        /// <summary>
+        /// The remarks, the claim and account details, and the responsible station.
+        /// </summary>
+        private Action CaptureClaimAndStation()
+        {
+            var remarks = txtRemarks.Text;
+            var applyerNamePhone = TxtApplyerNamePhone.Text;
+            var applyerPrice = txtApplyerPrice.Text;
+            var accountType = lpAccountType.EditValue;
+            var applyerName = TxtApplyerName.Text;
+            var alipayAccount = txtAlipayAccount.Text;
+            var stationName = txtResponsStation.Text;
+            var stationCode = txtResponsStation.Tag;
+
+            return () =>
+            {
+                txtRemarks.Text = remarks;
+                TxtApplyerNamePhone.Text = applyerNamePhone;
+                txtApplyerPrice.Text = applyerPrice;
+                lpAccountType.EditValue = accountType;
+                TxtApplyerName.Text = applyerName;
+                txtAlipayAccount.Text = alipayAccount;
+                // Name and code belong together: Text shows the one and Tag carries the other.
+                txtResponsStation.Text = stationName;
+                txtResponsStation.Tag = stationCode;
+            };
+        }
+
+        /// <summary>
+        /// The customer matched to the waybill and the goods list fetched for that customer.
+        /// </summary>
+        private Action CaptureCustomer()
+        {
+            var customerCode = CustomerCode;
+            var customerName = CustomerName;
+            var goods = goodsList;
+
+            return () =>
+            {
+                CustomerCode = customerCode;
+                CustomerName = customerName;
+                goodsList = goods;
+            };
+        }
+
+        /// <summary>
+        /// The controls that a worry record disables, hides or makes read-only.
+        /// </summary>
+        private Action CaptureLocks()
+        {
+            var waybillPropertiesReadOnly = txtWaybillNo.Properties.ReadOnly;
+            var waybillReadOnly = txtWaybillNo.ReadOnly;
+            var searchEnabled = BtnSearch.Enabled;
+            var stationEnabled = txtResponsStation.Enabled;
+            var stationItemEnabled = layoutControlItem37.Enabled;
+            var contentVisible = layoutControlItem41.ContentVisible;
+
+            return () =>
+            {
+                txtWaybillNo.Properties.ReadOnly = waybillPropertiesReadOnly;
+                txtWaybillNo.ReadOnly = waybillReadOnly;
+                BtnSearch.Enabled = searchEnabled;
+                txtResponsStation.Enabled = stationEnabled;
+                layoutControlItem37.Enabled = stationItemEnabled;
+                layoutControlItem41.ContentVisible = contentVisible;
+            };
+        }
+
+        /// <summary>
+        /// Puts the form back with the captured steps and then reports the failure. restoreSteps is
+        /// null when the capture itself failed; nothing has been written to the form in that case.
+        /// </summary>
+        private void HandleFillFailure(List<Action> restoreSteps, System.Exception ex)
+        {
+            if (restoreSteps != null)
+            {
+                foreach (var step in restoreSteps)
+                {
+                    // A step that fails is reported on its own and does not keep the later ones,
+                    // such as the locks, from running.
+                    try
+                    {
+                        step();
+                    }
+                    catch (System.Exception restoreEx)
+                    {
+                        CommonUI.HandleUIException(restoreEx);
+                    }
+                }
+            }
+            CommonUI.HandleUIException(ex);
         }
 
     }
